When a customer has no fidelity card movements, the movements tab shows only a courtesy message and leaves the operator stuck there. Nothing in that state lets them ask for fresh data, even though the tab already knows how to pass a reload request to its parent page. If the same tab is loaded again once movements exist, the message also stays on screen and hides the list. The empty state should offer an "Aggiorna" button that asks the parent page to reload, and loading the tab again should show the movements as soon as there are any.

The tab has two outcomes when it is loaded. If `tessera_fidelity_movimenti` is non-null and has a `Count` above zero, `LoadView` hands the collection to `listView.ItemsSource`. Otherwise it calls `SetCourtesyLabel`, which puts a single label into a stack layout and assigns that layout to `Content`. The second outcome is a dead end: the layout has one child, the label, and nothing in it reacts to a tap.

This is the state where a reload is most useful. An operator who has just recorded something on the card and sees the empty message naturally wants to look again. The class already has `RequestLoadView`, which calls `LoadView` on `_parentPage`, so the route for a reload exists. What the courtesy state lacks is something for the operator to press that reaches it.

There is a second gap behind the first. Assigning the courtesy layout to `Content` drops the view that `InitializeComponent` set up, and nothing keeps a reference to it. The branch that handles movements only sets `ItemsSource` and never touches `Content`. Once the message has been shown, a later `LoadView` on the same instance fills a list that is no longer on screen. A reload button makes repeated loading an expected path, so I want both gaps closed together.

Take a customer whose collection has `Count` 0. Today `LoadView` shows the label alone. If `CurrentCliente` is then set to a customer with three movements and `LoadView` runs again, `ItemsSource` receives the three items but `Content` is still the courtesy layout, so the operator keeps seeing the message. With the new lines, the first call shows the label with an "Aggiorna" button under it, and the second call binds the three items and puts the initial content back.

For the button I go through `RequestLoadView` and do not call the tab's own `LoadView`. The tab only holds the customer object it was given, so running its own load again would read the same collection and most likely show the same message. The existing summary also says that reloading belongs to the parent page, and the button should respect that. The handler, `Handle_ReloadClicked`, is therefore one call, and any later change to how a reload is requested stays in one method.

To bring the list back, I store `Content` in a readonly field, `_movementsContent`, straight after `InitializeComponent`. Assigning `listView` itself to `Content` would look simpler, but the markup may wrap the list in another layout with headings or spacing, and that would be lost. Keeping whatever the markup produced avoids any assumption about its shape. The other choice, keeping both views alive and toggling `IsVisible`, would need a permanent container around them and a larger change for the same result.

An ordinary first load with movements should look as it does now. The content stored in the constructor is the content still in place, so assigning it again in `LoadView` sets the property to the value it already has. The parent page creates the tab with itself as the second argument and calls `LoadView` right after, and both the constructor signature and that call keep working. Repeated empty loads are fine too: each one builds a new layout with its own button, so handlers do not pile up on a shared control.

What happens after the tap depends on the parent page. It probably builds a new tab on reload, in which case the restored content matters less and the new instance decides what to show. Whether its `LoadView` fetches the customer again or reuses the one it holds still has to be checked; if it reuses it, the button redraws the page without bringing in new movements. I also leave the button enabled after a tap. Disabling it would need a signal that the reload has ended, and `RequestLoadView` gives none, so a failed reload could leave the button dead.

The handler takes `EventArgs`, so the file needs `using System;`. The button uses the Italian text "Aggiorna" and takes its colours from the platform or application defaults, so it should fit in with other plain buttons. Two comments also need care. The opening one describes the empty state as a message only, and the one above the `Content` assignment says the list is no longer displayed, which is now true only until movements are found.

A test should pin down three things. With a null or empty collection, `Content` is a layout holding the label and then the button. When the customer is replaced by one with movements and `LoadView` is called again on the same instance, `Content` is the same object it was right after construction and `ItemsSource` is the new collection. Finally, clicking the button should result in exactly one call to the parent page's `LoadView`. That last check may have to be manual if the page is hard to construct in isolation.

@@ -2,8 +2,11 @@
  * Shows a customer's fidelity card movements in a list whose rows are chosen by
  * TesseraDataTemplateSelector. The constructor only stores the customer and parent page; nothing
  * appears until LoadView is called, which binds the movements or, when there are none, replaces
- * the content with a courtesy message.
+ * the content with a courtesy message and a button that asks the parent page to reload.
+ * LoadView may be called again on the same tab: the list comes back as soon as there are
+ * movements to show.
  */
+using System;
 using Prometheus.FirstTheme;
 using Prometheus.FirstTheme.User;
 using Prometheus.FirstTheme.User.Core;
@@ -25,9 +28,17 @@
         public Clienti CurrentCliente { get; set; }
 
         CustomerModCheckCreditPage _parentPage { get; set; }
+
+        // The content defined in the markup, kept so that LoadView can bring it back after the
+        // courtesy message has taken its place.
+        readonly View _movementsContent;
+
         public ShowTesseraMoovmentTab(Clienti currentCliente, CustomerModCheckCreditPage parentPage)
         {
             InitializeComponent();
+
+            // Must be read before anything replaces Content.
+            _movementsContent = Content;
 
             CurrentCliente = currentCliente;
             _parentPage = parentPage;
@@ -42,6 +53,9 @@
             if (CurrentCliente.tessera_fidelity_movimenti != null && CurrentCliente.tessera_fidelity_movimenti.Count > 0)
             {
                 listView.ItemsSource = CurrentCliente.tessera_fidelity_movimenti;
+
+                // An earlier call may have left the courtesy message on screen.
+                Content = _movementsContent;
             } else
             {
                 SetCourtesyLabel();
@@ -61,6 +75,13 @@
         public void RequestLoadView()
         {
             _parentPage.LoadView();
+        }
+
+        void Handle_ReloadClicked(object sender, EventArgs e)
+        {
+            // This tab only holds the customer it was given, so fresh movements have to come
+            // through the parent page.
+            RequestLoadView();
         }
 
         private void SetCourtesyLabel()
@@ -86,9 +107,20 @@
                 FontSize = 20
             };
 
+            // Without this button the empty state would offer no way to look for new movements.
+            Button reloadButton = new Button
+            {
+                Text = "Aggiorna",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+            reloadButton.Clicked += Handle_ReloadClicked;
+
             stackLayout.Children.Add(courtesyMessageLabel);
+            stackLayout.Children.Add(reloadButton);
 
-            // Replaces the whole Content, so the list view is no longer displayed.
+            // Replaces the whole Content, so the list view is not displayed again until LoadView
+            // finds movements and restores it.
             Content = stackLayout;
         }
 
